When a booking cannot be confirmed because something is missing, the dialog only says "Dati incompleti!". The user has to guess whether it is the description, a date or an hour, and nothing tells them that some commitment types require hours at all. Pressing OK on an incomplete booking should still open with that sentence, but then list everything that is missing, all at once. For hours it should also say why they are needed: only one of the two was given, or this commitment type demands both. What counts as complete, and the availability check that follows, must not change.

The OK handler keeps a single boolean, `swok`, and every completeness rule does nothing but set it to false. By the time the message box appears, the handler knows that something failed but no longer knows what. That is the whole cause of the vague text: six separate conditions on five values are folded into one bit, and the one sentence shown has to serve all of them.

For an empty description this is tolerable, because the user can look at the form and see it. The hours are worse. Leaving both empty is accepted for most bookings and refused when `TipoImpegno` is "O", and the message does not hint at that. Someone who has always left the hours blank gets a refusal with no visible reason, and the natural reaction is to recheck the dates, which are fine.

I want the checks to produce names instead of a flag. A method returns a list of strings, one per problem, and an empty list means the item is complete. The handler then tests the count, shows the message if there is anything to report, and otherwise goes on to `ControlloDisponibilita` as it does today. The list is the smallest thing that carries both answers, whether to stop and what to say, so the two cannot drift apart.

The obvious alternative is to give each condition its own message box and return. That would fit the one-line style here, but it turns a form with three gaps into three rounds of pressing OK and dismissing an error. The present code already evaluates all its conditions before reporting, so collecting them keeps that behaviour and finally makes use of it. Highlighting the controls would be nicer still, but it depends on how the window markup names and binds them, which would have to be checked first, and the message is useful without it.

The three simple rules carry over directly: a blank description, a missing start date and a missing end date each add their own label, in that order. I keep `IsNullOrWhiteSpace` for the description and `IsNullOrZero` for the dates, because swapping either would quietly move the line between complete and incomplete. The order of the labels is description, dates, hours, which is the order in which the handler already checks them.

The hours need slightly more care, since three conditions currently cover two values. I read the two values once into `senzaInizio` and `senzaFine` and branch on them. If both are empty, it is a problem only when hours are mandatory. If only the start is empty, or only the end, the pair is broken whatever the commitment type. If neither is empty there is nothing to report. These four cases match the present conditions exactly, and because the branches exclude each other, no booking gets two entries about its hours.

Take a booking with a description, a start date, no end date, and a start hour without an end hour. Today the end date condition and the second hours condition both set `swok` to false, and the box reads "Dati incompleti!" and nothing more. With the new lines the list holds "Data fine" and "Ora fine (indicata solo l'ora di inizio)", so the box shows the same opening sentence followed by those two entries, each on its own line with a dash. The user fixes both in one go.

Now take an item with the description and both dates filled in, no hours, and `TipoImpegno` equal to "O". Today the nested condition fails it with the same bare sentence. The new message has a single entry, "Ora inizio e ora fine (obbligatorie per questo tipo di impegno)", which states the rule the user could not have known. With any other `TipoImpegno` value the same item gives an empty list and proceeds to the availability check, just as it passes the completeness checks now.

The test on "O" moves into a small property next to the model field, so that the rule has a name where the hours are examined. It reads the model each time and stores nothing, so it follows the current point. One small difference is that it is consulted only when both hours are empty, whereas the present handler compares `TipoImpegno` on every press of OK. The value matters to the outcome only in that case, so the decision is the same.

One case deserves a thought: an hour of midnight. Judging by its name, `IsNullOrZero` probably treats it as absent, so a booking ending at 00:00 is probably refused already. I am not changing that, because it would alter what counts as complete, but the new text at least points at the end hour. Likewise, I do not add a check that the end follows the start. Nothing in these conditions looks at the order of the dates, and refusing bookings that are accepted today is a different decision from explaining the refusals that already exist.

Building the text is separate from finding the gaps, so the check returns plain labels and only the formatting method knows about dashes and line breaks. It starts with the existing sentence, which keeps the message recognisable, and the title, button and error icon of the box stay as they are. The availability refusal keeps its own "Non disponibile!" text, because at that point nothing is missing. The header comment and the summary above the handler describe only a check, so both need to mention that the missing data are listed.

A test should pin down the four hour combinations, each with `TipoImpegno` "O" and with another value: both hours present never adds an entry, one hour alone always adds exactly one, and both empty adds one only for "O". It should also cover an item with everything blank, expecting the description, the two dates in order, and then an hours entry only when they are mandatory. Finally, `ControlloDisponibilita` must not be called while the list has entries. Since the dialog shows its message box directly, these are probably easiest to verify by hand in the running window.

@@ -2,10 +2,13 @@
  * Dialog for entering the current booking item of the shared view-model, bound as DataContext so
  * edits go straight into model.ItemCorrente. The constructor locks or hides controls based on the
  * current item and room, and Window_Loaded sets meal visibility from the current point's type. OK
- * checks that the item is complete and then asks the model for availability before returning
+ * lists all the missing data of an incomplete item in one message; when nothing is missing it
+ * asks the model for availability before returning
  * DialogResult true, while Annulla returns false. The registry button lets the user link a
  * registry record to the item.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using TableauRisorse.VVModel;
@@ -24,6 +27,9 @@
     public partial class WPFTableauRisorseAggiungi : Window
     {
         TableauRisorseVVM model;
+
+        // For TipoImpegno "O" hours are mandatory.
+        private bool OrarioObbligatorio { get { return model.PdaCorrente.TipiPuntiAddebiti.TipoImpegno == "O"; } }
 
         public WPFTableauRisorseAggiungi(TableauRisorseVVM model)
         {
@@ -50,25 +56,15 @@
         }
 
         /// <summary>
-        /// verifica la congruenza dei dati
+        /// verifica la completezza dei dati, elencando in un unico messaggio quelli mancanti,
+        /// e poi controlla la disponibilita'
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            bool swok = true;
-            if (string.IsNullOrWhiteSpace(model.ItemCorrente.Descrizione)) swok = false;
-            if (model.ItemCorrente.DataInizio.IsNullOrZero()) swok = false;
-            if (model.ItemCorrente.DataFine.IsNullOrZero()) swok = false;
-            // Start and end hours must be given together or not at all; a start with no end, or an
-            // end with no start, marks the data incomplete.
-            if ((model.ItemCorrente.OraInizio.IsNullOrZero()) && (!model.ItemCorrente.OraFine.IsNullOrZero())) swok = false;
-            if ((!model.ItemCorrente.OraInizio.IsNullOrZero()) && (model.ItemCorrente.OraFine.IsNullOrZero())) swok = false;
-            // For TipoImpegno "O" hours are mandatory, so leaving both empty also fails.
-            if (model.PdaCorrente.TipiPuntiAddebiti.TipoImpegno == "O")
-                if ((model.ItemCorrente.OraInizio.IsNullOrZero()) && (model.ItemCorrente.OraFine.IsNullOrZero())) swok = false;
-
-            if (swok == false) { MessageBox.Show("Dati incompleti!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error); return; }
+            List<string> mancanti = DatiMancanti();
+            if (mancanti.Count > 0) { MessageBox.Show(MessaggioDatiMancanti(mancanti), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error); return; }
 
             // Availability is checked only after the completeness checks pass, so
             // ControlloDisponibilita is never called for an incomplete item.
@@ -96,6 +92,49 @@
         }
         #endregion
 
+        #region Verifica dati
+
+        /// <summary>
+        /// elenca i dati ancora da inserire; la lista vuota indica che i dati sono completi
+        /// </summary>
+        private List<string> DatiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(model.ItemCorrente.Descrizione)) mancanti.Add("Descrizione");
+            if (model.ItemCorrente.DataInizio.IsNullOrZero()) mancanti.Add("Data inizio");
+            if (model.ItemCorrente.DataFine.IsNullOrZero()) mancanti.Add("Data fine");
+
+            // Start and end hours must be given together or not at all; leaving both empty is
+            // accepted only when hours are not mandatory.
+            bool senzaInizio = model.ItemCorrente.OraInizio.IsNullOrZero();
+            bool senzaFine = model.ItemCorrente.OraFine.IsNullOrZero();
+            if (senzaInizio && senzaFine)
+            {
+                if (OrarioObbligatorio) mancanti.Add("Ora inizio e ora fine (obbligatorie per questo tipo di impegno)");
+            }
+            else if (senzaInizio) mancanti.Add("Ora inizio (indicata solo l'ora di fine)");
+            else if (senzaFine) mancanti.Add("Ora fine (indicata solo l'ora di inizio)");
+
+            return mancanti;
+        }
+
+        /// <summary>
+        /// compone il messaggio per l'utente, con un dato mancante per riga
+        /// </summary>
+        private static string MessaggioDatiMancanti(List<string> mancanti)
+        {
+            StringBuilder testo = new StringBuilder("Dati incompleti!");
+            testo.AppendLine();
+            foreach (string dato in mancanti)
+            {
+                testo.AppendLine();
+                testo.Append("- " + dato);
+            }
+            return testo.ToString();
+        }
+        #endregion
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Only type "T" shows the meal options; every other type hides them.
